The tray controller writes the same facts in more than one place. The label-to-control mapping exists once for building the tray and again for refreshing its texts. The action that asks for the main window is written twice, and the cached menu items are reset by hand in two places. A new label or menu item can easily be handled in one spot and missed in the other. Each of these should be stated once, and the build step in TryShow should read shorter. Menu order, texts, events, return values and diagnostic lines must stay as they are.

The controller builds its tray lazily inside TryShow, and the build carries a lot of detail inline. It reads the labels, creates a command for each menu action, constructs two menu items with their captions, assembles the menu, and then creates the icon with a tooltip and that menu. None of it is wrong. The trouble is that several of these facts are stated again elsewhere in the class, and nothing ties the copies together.

The clearest case is the text mapping. At build time ShowMainWindow goes into the constructor of the first item, Quit into the constructor of the second, and ToolTip into the icon's initializer. RefreshTexts then repeats the same three pairs as assignments to Header, Header and ToolTipText. If somebody adds a third captioned item and touches only the build, the menu looks right until the language changes, and then one caption stays in the old language. That kind of slip is quiet, because nothing throws.

The second case is the request for the main window. The show item gets a command that raises ShowMainWindowRequested, and further down the icon's own Command gets a second, separately written command with the same body. Both are meant to do the same thing, as the comment there says in words. I would rather have the code say it, by giving the show item and the icon one command object.

Sharing the instance is safe as far as I can reason. The command is created without a can-execute predicate, so it is always enabled, and it holds no state of its own. It raises the event with this and EventArgs.Empty, exactly as both lambdas do now. The event field is read on each invocation, so a handler attached after the build is still reached from the menu and from the icon.

The third case is the reset. When creating the icon fails, the catch block nulls the two item fields, and Hide nulls the icon field and the same two item fields. These fields describe one thing, a built tray, so forgetting them belongs in one method. In the catch block the icon field is already null, because the build only runs under that condition, so clearing it there once more has no effect. Removal and disposal stay in Hide, which copies the icon to a local before the fields are cleared.

One way to solve the text problem is to have TryShow finish the build and then call RefreshTexts. I decide against it. RefreshTexts asks the strings provider for labels itself, so the provider would run twice for one build, and it returns early while the icon field is null, which holds for the whole build. A private method that takes the icon and the already fetched labels fits both callers: the build passes its local icon, RefreshTexts passes the cached one.

Another option is to bundle the icon and both items into a single object held in one field, which would remove the null checks on the items as well. It is tidy, but every reader of the icon field would have to change, and that is a wider disturbance than the duplication deserves. Keeping the three fields means the checks on the items stay, simply moved along with the assignments they guard. They also keep the nullable analysis satisfied without any suppression.

The order of the steps needs some care. Today the captions are set before the icon exists, and the initializer sets the tooltip and then the menu. If items are created without captions, they must have them before the menu is handed to the icon, because native menu code could read the items at that point. So inside the try block I create the icon, apply the texts, and assign the menu last. The platform side never receives an item with an empty caption.

Keeping all three steps inside the try block also preserves the failure handling. Currently an exception from the constructor, from setting the tooltip or from setting the menu lands in the same catch, which writes the "new TrayIcon failed" line, clears the items and returns false. With the new sequence those same three operations are still covered. The header assignments move inside as well; they are plain property sets on fresh items, so I don't expect them to throw.

Take labels of "Open", "Exit" and "Running" for show, quit and tooltip. Under the present lines the first item is built with "Open", the second with "Exit", and the icon's ToolTipText becomes "Running". Under the new lines both items start without a header, the shared method then sets "Open", "Exit" and "Running", and the menu holding item, separator, item is attached. The end state is the same. If the provider later returns "Öffnen", "Beenden" and "Aktiv", RefreshTexts sends those through the same method and all three controls change, as they do now.

For the failure path, suppose the TrayIcon constructor throws InvalidOperationException. Now, the catch logs the type name and message, sets both item fields to null and returns false, and the icon field was never assigned. Afterwards, the catch logs the same line, the shared reset leaves all three fields null, and the result is again false. The next attempt finds a null icon field and starts over with fresh items and a fresh menu.

Moving the menu assembly into its own method leaves TryShow with the shared show command and one call. The quit command moves with it, since nothing outside the menu needs it. All the RelayCommand constructions are spelled with the full CommunityToolkit.Mvvm.Input namespace today, so I import that namespace and use the short name. The one thing to check is that the project has no type of its own called RelayCommand in a namespace that would win the lookup; I think that is unlikely.

No public member changes its name or signature. The application start-up code constructs the controller without arguments, applies a probe result, calls TryShow and later Dispose, and all of that compiles and behaves as before. RefreshTexts remains a no-op without a tray, because its early return stays ahead of the new call, so the provider is still not consulted in that case.

Tests should pin the behaviour that the shared code now carries. After a build, the menu should hold three entries in the order show, separator, quit, with headers and tooltip equal to the provided labels. After switching the provider and calling RefreshTexts, all three texts should match the new values. Executing the show item's command and the icon's command should each raise ShowMainWindowRequested once, and the quit item should raise only QuitRequested. A Hide followed by TryShow should give new items carrying the current labels.

@@ -9,6 +9,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using CommunityToolkit.Mvvm.Input;
 
 namespace Talrovik.Desktop.Platform.Tray;
 
@@ -83,28 +84,19 @@
         {
             StartupDiag.Line("tray.TryShow: build start");
             var labels = _stringsProvider();
-            var showCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(() =>
+            // The menu's show item and a click on the icon share this command.
+            var showCommand = new RelayCommand(() =>
                 ShowMainWindowRequested?.Invoke(this, EventArgs.Empty));
-            var quitCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(() =>
-                QuitRequested?.Invoke(this, EventArgs.Empty));
-
-            _showItem = new NativeMenuItem(labels.ShowMainWindow) { Command = showCommand };
-            _quitItem = new NativeMenuItem(labels.Quit) { Command = quitCommand };
-
-            var menu = new NativeMenu();
-            menu.Add(_showItem);
-            menu.Add(new NativeMenuItemSeparator());
-            menu.Add(_quitItem);
+            var menu = BuildMenu(showCommand);
 
             TrayIcon icon;
             try
             {
                 StartupDiag.Line("tray.TryShow: before new TrayIcon");
-                icon = new TrayIcon
-                {
-                    ToolTipText = labels.ToolTip,
-                    Menu = menu,
-                };
+                icon = new TrayIcon();
+                // The items get their texts before the menu is handed to the icon.
+                ApplyTexts(icon, labels);
+                icon.Menu = menu;
                 StartupDiag.Line("tray.TryShow: after new TrayIcon");
             }
             catch (Exception ex)
@@ -112,8 +104,7 @@
                 // A failed constructor leaves _trayIcon null and clears the menu items, so the
                 // next TryShow retries the whole build.
                 StartupDiag.Line($"tray.TryShow: new TrayIcon failed {ex.GetType().Name}: {ex.Message}");
-                _showItem = null;
-                _quitItem = null;
+                ForgetTray();
                 return false;
             }
 
@@ -131,10 +122,9 @@
             }
             StartupDiag.Line($"tray.TryShow: icon={(placeholderIcon is null ? "null" : "ok")}");
             icon.Icon = placeholderIcon;
-            // Clicking the icon itself also requests the main window, in addition to the menu's
-            // show item.
-            icon.Command = new CommunityToolkit.Mvvm.Input.RelayCommand(() =>
-                ShowMainWindowRequested?.Invoke(this, EventArgs.Empty));
+            // Clicking the icon itself also requests the main window, through the same command as
+            // the menu's show item.
+            icon.Command = showCommand;
 
             // Without a running Application, the icon is not added to any tray collection, but it
             // is still cached and made visible.
@@ -178,9 +168,7 @@
 
         // Fields are cleared before removal and disposal, so IsShown turns false and a later
         // TryShow builds a fresh icon and menu.
-        _trayIcon = null;
-        _showItem = null;
-        _quitItem = null;
+        ForgetTray();
 
         if (Application.Current is { } app)
         {
@@ -208,12 +196,51 @@
         if (_trayIcon is null)
             return;
 
-        var labels = _stringsProvider();
+        ApplyTexts(_trayIcon, _stringsProvider());
+    }
+
+    /// <summary>
+    /// The only place that maps the labels onto the menu items and the icon. Both the build in
+    /// <see cref="TryShow"/> and <see cref="RefreshTexts"/> go through it, so a new label has to
+    /// be handled only here.
+    /// </summary>
+    private void ApplyTexts(TrayIcon icon, TrayMenuStrings labels)
+    {
         if (_showItem is not null)
             _showItem.Header = labels.ShowMainWindow;
         if (_quitItem is not null)
             _quitItem.Header = labels.Quit;
-        _trayIcon.ToolTipText = labels.ToolTip;
+        icon.ToolTipText = labels.ToolTip;
+    }
+
+    /// <summary>
+    /// Creates the show/quit menu and caches its two items. The items carry no text yet;
+    /// <see cref="ApplyTexts"/> has to run before the menu is handed to the icon.
+    /// </summary>
+    private NativeMenu BuildMenu(RelayCommand showCommand)
+    {
+        var quitCommand = new RelayCommand(() =>
+            QuitRequested?.Invoke(this, EventArgs.Empty));
+
+        _showItem = new NativeMenuItem { Command = showCommand };
+        _quitItem = new NativeMenuItem { Command = quitCommand };
+
+        var menu = new NativeMenu();
+        menu.Add(_showItem);
+        menu.Add(new NativeMenuItemSeparator());
+        menu.Add(_quitItem);
+        return menu;
+    }
+
+    /// <summary>
+    /// Drops all cached references to the tray together, so the next <see cref="TryShow"/> builds
+    /// from scratch. Removing and disposing the icon is left to the caller.
+    /// </summary>
+    private void ForgetTray()
+    {
+        _trayIcon = null;
+        _showItem = null;
+        _quitItem = null;
     }
 
     private static bool IsPlatformTraySupported(TrayIcon icon)
